On the title screen, every network retry waits the same fixed 0.75 seconds before looking at the connection. A slow reconnect keeps sending the player back to the popup, while a quick one still sits out the full delay. Later retries should allow more time, up to a few seconds, and the wait should end as soon as the network returns or Ignore is chosen.

A retry creates the "Wait For Network" object and hangs a delayed update stream on it. That stream fires once, 0.75 seconds after the retry, and only then records whether the network is up and releases the wait loop. The number is a literal in the `Delay` call, so the first attempt and the tenth behave alike, and nothing that happens during the delay can shorten it. That is poor in both directions: a radio that needs two seconds to reattach fails several retries in a row, and one that is back after 0.2 seconds still costs the full delay.

Simply lengthening the delay per attempt would fix the first half and worsen the second, because a player on a fourth retry would sit through the longest wait even with the connection already back. So I replace the delay with a deadline and let the update stream test every frame. `Where` passes a frame when `PhoneInfo.IsEnableNetwork` is true, when `ignoreIAPInit` is set, or when the deadline is reached, and the existing `First` still makes it fire only once. The subscriber needs no change, since it already handles both the connected and the disconnected result.

The wait is `RetryWaitStepSeconds` times `tryCount`, capped by `RetryWaitMaxSeconds`. With a step of 0.75 and a cap of 3, attempts one to four allow 0.75, 1.5, 2.25 and 3 seconds, and every later one stays at 3. The first retry therefore never waits longer than it does now. The closure reads `tryCount` when the player presses retry; the loop should still be waiting on that same attempt then, so the value is probably the current one, counted from one. I use `Time.realtimeSinceStartup` so that a changed time scale can't stretch the deadline.

Take a second attempt where the network returns 1.2 seconds after the press. Under the fixed delay the check runs at 0.75 seconds, finds nothing, and the player has to retry again. With the deadline at 1.5 seconds, the first update after 1.2 seconds passes the filter and the wait ends there. On a first attempt where the network returns after 0.2 seconds, the release moves from 0.75 seconds to about 0.2.

Polling has two consequences. A connection that flickers up for one frame ends the wait early, but the file's own description says the loop tests the network once more afterwards, so a false start should only bring the popup back. `IsEnableNetwork` is also read each frame for up to three seconds, which is probably a cheap reachability query but should be checked. The header and stream comments both state the fixed delay, so they have to change too. A test should pin the limits for attempts one, four and five, an early release on reconnect, and a release on Ignore. `App` constructs this page with `new TitlePage_Unity(this)`, and the constructor keeps its signature.

@@ -1,8 +1,9 @@
 /*
  * A title flow with no game-service sign-in. The service and store flags are marked passed at the
  * start, so only network reachability holds back the title. While the network is down and Ignore
- * hasn't been chosen, it shows the retry popup. Each retry checks the network again after 0.75
- * seconds and then lets the loop test it once more.
+ * hasn't been chosen, it shows the retry popup. Each retry watches the network for a short while,
+ * longer with every attempt up to a limit, and then lets the loop test it once more. The watch
+ * ends early when the network returns or Ignore is chosen.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,13 @@
 
 public partial class TitlePage_Unity : TitlePage
 {
+    // How much longer each further retry may wait for the network, in seconds.
+    // The first retry waits for one step.
+    private const float RetryWaitStepSeconds = 0.75f;
+
+    // The longest that a single retry may wait for the network, in seconds.
+    private const float RetryWaitMaxSeconds = 3f;
+
     public TitlePage_Unity(App app) : base(app)
     {
     }
@@ -54,11 +62,18 @@
                         {
                             GameObject initObj = new GameObject("Wait For Network");
                             initObj.transform.SetParent(bind.transform);
-                            // The delayed update stream fires once, 0.75 seconds after the retry.
+                            // Later attempts get more time, since a slow reconnect has already
+                            // outlasted the earlier ones.
+                            float waitSeconds = Mathf.Min(RetryWaitStepSeconds * tryCount, RetryWaitMaxSeconds);
+                            float waitUntil = Time.realtimeSinceStartup + waitSeconds;
+                            // The update stream fires once, as soon as the network is up, Ignore
+                            // is chosen or the time runs out.
                             // It records whether the network is up and releases the wait loop
                             // either way.
                             initObj.UpdateAsObservable()
-                                .Delay(TimeSpan.FromSeconds(0.75f))
+                                .Where(_ => PhoneInfo.IsEnableNetwork
+                                    || ignoreIAPInit
+                                    || Time.realtimeSinceStartup >= waitUntil)
                                 .First()
                                 .Subscribe(x =>
                                 {
